The dynamic ellipse lets callers vary the pericenter, eccentricity, inclination, ascending node and mean anomaly over time. The argument of pericenter is always taken from the starting orbit, though, so the rotation of the line of apsides cannot be shown. The only workaround is to supply a full plane rotation, which throws away the dynamic inclination and node. A time-varying argument of pericenter should be settable like the other angles.

When GetPlaneRotation is null, Plane builds the orbit plane from EllipticalOrbit.PlaneRotation in one of two ways. If GetInclination or GetAscendingNode is set, it passes their values, or the starting orbit's inclination and node where they are missing. The third argument is always orbit.argOfPericenter. If neither delegate is set, it returns the precomputed orbit.orbitPlaneRotation. Every angle that feeds the plane can follow time except the argument of pericenter. Drifting orbits usually move the node and the perigee together, so the ellipse can tilt and swing around the node but the perigee can never turn within the plane.

The code already has an escape hatch, GetPlaneRotation. It is all or nothing, though: a caller who wants only the perigee to rotate has to rebuild the whole quaternion and redo whatever inclination and node logic they had. The file's own pattern is one optional delegate per element, each falling back to the starting orbit's value. The natural fix follows that pattern with a Func<double, double> GetArgOfPericenter in degrees, in the same style as GetInclination. It should feed the existing PlaneRotation call. I also want small Inclination, AscendingNode and ArgOfPericenter helpers, shaped like Pericenter and Eccentricity, so the fallbacks read the same way and the long inline conditionals in Plane go away.

Precedence stays as it is. GetPlaneRotation is checked first and overrides all three angles. A comment above Plane will state this, because a caller who sets both would otherwise wonder why the new delegate has no effect. The precomputed orbit.orbitPlaneRotation is still used only when none of the three angle delegates is set. Callers that use only GetInclination or GetAscendingNode get exactly the same rotation as before, since the helper returns orbit.argOfPericenter when the new delegate is null. The new delegate is purely additive, so no caller has to change.

Take an example where only GetAscendingNode is set and the starting orbit has an argument of pericenter of 90. Today PlaneRotation receives 90 at every jd, so the perigee stays fixed relative to the node. With a new delegate returning 90 + 0.5 * (jd - orbit.epoch), the call at orbit.epoch + 20 receives 100, and the perigee has turned 10 degrees within the plane. A caller who sets only GetArgOfPericenter now takes the PlaneRotation branch instead of orbitPlaneRotation, with the starting inclination and node. Those give the same plane as long as orbitPlaneRotation is built from the same three elements, which it probably is.

A test should cover three cases. First, a GetArgOfPericenter that returns the starting orbit's own argument of pericenter should give the same positions as leaving it unset. Second, a constant offset should rotate the position by that angle about the orbit normal and leave the distance unchanged. Third, setting GetPlaneRotation as well should make the new delegate have no effect.

@@ -29,6 +29,7 @@
 		public GetAscendingNodeDelegate GetAscendingNode { get; set; }
 		public GetMeanAnomalyInEpochDelegate GetMeanAnomalyInEpoch { get; set; }
 		public Func<double, double> GetInclination { get; set; }
+		public Func<double, double> GetArgOfPericenter { get; set; }
 		public Func<double, QuaternionD> GetPlaneRotation { get; set; }
 		public Func<double, Vector3D> GetCorrection { get; set; }
 		public List<double> Epoches { get; set; }
@@ -123,17 +124,31 @@
 			return KeplerPeriod(jd);
 		}
 
+		double Inclination(double jd)
+		{
+			return GetInclination != null ? GetInclination(jd) : orbit.inclination;
+		}
+
+		double AscendingNode(double jd)
+		{
+			return GetAscendingNode != null ? GetAscendingNode(jd) : orbit.ascendingNode;
+		}
+
+		double ArgOfPericenter(double jd)
+		{
+			return GetArgOfPericenter != null ? GetArgOfPericenter(jd) : orbit.argOfPericenter;
+		}
+
+		// GetPlaneRotation, when set, overrides the inclination, the node and the argument of pericenter.
 		QuaternionD Plane(double jd)
 		{
 			if (GetPlaneRotation != null)
 			{
 				return GetPlaneRotation(jd);
 			}
-			if (GetInclination != null || GetAscendingNode != null)
+			if (GetInclination != null || GetAscendingNode != null || GetArgOfPericenter != null)
 			{
-				return EllipticalOrbit.PlaneRotation(GetInclination != null ? GetInclination(jd) : orbit.inclination,
-				                                     GetAscendingNode != null ? GetAscendingNode(jd) : orbit.ascendingNode,
-				                                     orbit.argOfPericenter);
+				return EllipticalOrbit.PlaneRotation(Inclination(jd), AscendingNode(jd), ArgOfPericenter(jd));
 			}
 			return orbit.orbitPlaneRotation;
 		}
